When the launcher hands a Modrinth pack to Modrinth App, it waits up to fifteen minutes for the import to finish. During that wait nothing can be done in the launcher, and even closing the window is refused. If the user changes their mind, closes Modrinth or never confirms the import, they are stuck until the timeout.

The user should be able to stop this wait from the launcher window. They should then get their controls back and be able to close it. Anyone who tries to close the window during the wait should be told how to stop it.

The Modrinth branch of EnsureExternal opens the .mrpack with the shell, then loops while DateTime.UtcNow is before a deadline fifteen minutes away. Each pass does an `await Task.Delay(2000)`, calls FindExternal, and once a folder appears, hashes the pack mods on the thread pool until one is missing or does not match. The loop only ends on a complete profile or on the deadline, which throws "Modrinth n’a pas terminé l’import…". The Closing handler sets `e.Cancel = true` whenever `busy` is set and shows a notice asking the user to wait. So during those fifteen minutes the window cannot be closed and no other action starts. The loop itself offers no exit.

The natural tool is a cancellation token fed to the delay. `Task.Delay(2000, token)` throws TaskCanceledException as soon as the token is cancelled, so the loop stops within one tick and needs no extra check. I keep a `System.Threading.CancellationTokenSource` in a field only for the duration of the wait. I use the fully qualified name because the file has no `using System.Threading`, as with the Mutex in Main. I considered an Escape key binding instead of a button, but nothing in the window hints at keyboard shortcuts, so a user would never find it. A visible button in the footer next to the progress bar is where the eye already is while the status reads "Confirme l’import du pack local dans Modrinth si demandé."

The footer gets an "ANNULER" button built with the file's own Button helper at x 1151, y 744, 70 × 28. It starts collapsed, so preview captures and normal use look as before. A small helper switches its visibility. The status TextBlock is 949 wide starting at x 256 and would run underneath the button, so the helper narrows it to 880 while the button shows and restores 949 afterwards. 256 + 880 = 1136, which stays clear of 1151. The click handler cancels only when the field is non-null.

The field is set and the button shown just before the loop. A try/finally clears the field, disposes the source and hides the button on every exit path: a complete profile returning, the timeout throwing, or the cancellation throwing. I clear the field before disposing it, so a late click never calls Cancel on a disposed source. All of this runs on the UI thread, because EnsureExternal is awaited from click handlers and its continuations return to the dispatcher. The hashing `Task.Run` stays as it is. If the user cancels mid-hash and the profile turns out complete, returning it is the better outcome. If not, the next delay throws at once.

The cancellation exception leaves EnsureExternal and reaches the surrounding operation wrapper. I expect that wrapper to treat OperationCanceledException as a quiet cancellation with a status line rather than an error dialog, and to clear `busy` in its cleanup. That still has to be checked, including whether its wording suits an import rather than a login. The .mrpack stays open in Modrinth. If the user later completes the import there, the next attempt finds the profile through FindExternal, as it does today.

The Closing handler should point to the new way out. When `importWait` is non-null, the notice says the Modrinth import is pending and that Annuler at the bottom of the window stops the wait. Other busy states keep the existing "Attends la fin de l’opération avant de fermer le launcher."

Take the user who starts the Modrinth import and clicks Annuler ten seconds later. Today there is no such button, and until a complete profile appears the loop keeps polling until fifteen minutes have passed, then throws the timeout message. Every close attempt in between shows the wait notice. With the change, the pending two-second delay throws immediately, the button disappears, the status regains its full width, and the window can be closed. A user who simply waits sees no difference: the same polling, the same success return with RememberExternal, and the same timeout message.

A test should pin down three things. The button is collapsed after construction, which also covers preview windows. Cancelling the source makes the wait end with an OperationCanceledException rather than the timeout exception. Afterwards the field is null, the button is collapsed and the status width is back to 949.

@@ -18,7 +18,12 @@
 internal sealed class Expedition : Window {
     Canvas scene, content, gate, waves;
     TextBlock status, network, accountLabel, versionLabel;
-    Button connect, play;
+    Button connect, play, cancelImport;
+    /// <summary>
+    /// Set only while EnsureExternal waits for Modrinth to finish an import; the footer's cancel
+    /// button cancels it.
+    /// </summary>
+    System.Threading.CancellationTokenSource importWait;
     ProgressBar progress;
     Settings settings;
     GameRuntime runtime;
@@ -139,17 +144,26 @@
         Process.Start(new ProcessStartInfo(artifact) { UseShellExecute = true });
         // Polls every 2 s for up to 15 minutes, about 450 checks. A found folder counts only once
         // every pack mod is present with a matching SHA256, so a half-finished import is not
-        // accepted. An empty mod list passes at once.
+        // accepted. An empty mod list passes at once. The footer's cancel button stops the wait
+        // early: the pending delay throws an OperationCanceledException.
         var deadline = DateTime.UtcNow.AddMinutes(15);
-        while (DateTime.UtcNow < deadline) {
-            await Task.Delay(2000);
-            var found = FindExternal(kind);
-            if (!string.IsNullOrEmpty(found)) {
-                var mods = Data.Arr(Data.Get(Data.Read(Path.Combine(Data.Bundle, "pack.json")), "mods"));
-                // Hashing runs on the thread pool so the window keeps repainting during the check.
-                bool complete = await Task.Run(() => mods.All(m => { var file = Path.Combine(found, "mods/" + Data.Str(m, "name")); return File.Exists(file) && Data.Hash(file, "SHA256") == Data.Str(m, "sha256"); }));
-                if (complete) { RememberExternal(kind, found); return found; }
-            }
+        importWait = new System.Threading.CancellationTokenSource();
+        ShowImportCancel(true);
+        try {
+            while (DateTime.UtcNow < deadline) {
+                await Task.Delay(2000, importWait.Token);
+                var found = FindExternal(kind);
+                if (!string.IsNullOrEmpty(found)) {
+                    var mods = Data.Arr(Data.Get(Data.Read(Path.Combine(Data.Bundle, "pack.json")), "mods"));
+                    // Hashing runs on the thread pool so the window keeps repainting during the check.
+                    bool complete = await Task.Run(() => mods.All(m => { var file = Path.Combine(found, "mods/" + Data.Str(m, "name")); return File.Exists(file) && Data.Hash(file, "SHA256") == Data.Str(m, "sha256"); }));
+                    if (complete) { RememberExternal(kind, found); return found; }
+                }
+            }
+        } finally {
+            // Cleared before disposing, so a late click never cancels a disposed source.
+            var wait = importWait; importWait = null; wait.Dispose();
+            ShowImportCancel(false);
         }
         throw new Exception("Modrinth n’a pas terminé l’import. Vérifie sa fenêtre puis réessaie.");
     }
@@ -200,7 +214,9 @@
         Closing += (sender, e) => {
             if (busy) {
                 e.Cancel = true;
-                Notice("Préparation en cours", "Attends la fin de l’opération avant de fermer le launcher.");
+                Notice("Préparation en cours", importWait != null
+                    ? "L’import Modrinth est en attente. Clique sur Annuler en bas de la fenêtre pour arrêter l’attente, puis ferme le launcher."
+                    : "Attends la fin de l’opération avant de fermer le launcher.");
                 return;
             }
             animation.Stop();
@@ -361,6 +377,15 @@
         versionLabel = Text(scene, "PACK " + Data.Str(pack, "version") + "  /  " + Data.Arr(Data.Get(pack, "mods")).Length + " MODS", 256, 730, 350, 10, gold, FontWeights.SemiBold);
         status = Text(scene, File.Exists(Path.Combine(Data.Root, "client-ready.json")) ? "Prêt pour le voyage." : "Installez le pack pour préparer votre premier voyage.", 256, 751, 949, 12, muted); status.TextWrapping = TextWrapping.NoWrap; status.TextTrimming = TextTrimming.CharacterEllipsis;
         progress = new ProgressBar { Width = 220, Height = 4, Minimum = 0, Maximum = 100, Value = 0, Foreground = gold, Background = Brush("#223443"), BorderThickness = new Thickness(0) }; At(scene, progress, 997, 735);
+        // Shown only while the launcher waits for a Modrinth import; clicking it stops that wait.
+        cancelImport = Button(scene, "ANNULER", 1151, 744, 70, 28); cancelImport.Visibility = Visibility.Collapsed;
+        cancelImport.Click += (_,__) => { if (importWait != null) importWait.Cancel(); };
+    }
+    void ShowImportCancel(bool visible) {
+        // The status line is narrowed while the button shows (256 + 880 ends before x 1151), so the
+        // message does not run underneath it.
+        cancelImport.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        status.Width = visible ? 880 : 949;
     }
     void Installation() {
         Page(); SelectTab("install"); gate.Visibility = Visibility.Collapsed;
